When a server update arrives, new messages, submit reports, delivery reports and view reports are each handed to the local accounts in the conversation. All four paths repeat the same steps: they walk the participants, resolve accounts and extend server names with the account domain. Any change to who receives an update, or to how names are qualified, must be made in every copy, and a missed one would leave reports that no longer match their messages. Please give these rules one definition each, with recipients, names, order and skip conditions exactly as they are today.

A server update reaches local accounts through four dispatch methods, for new messages, submit reports, delivery reports and view reports. Each opens the same way: it copies the participant list with ToArray, asks determineAccount about every name, and moves on when there is no local account. After that opening the methods differ, but the opening is one rule written four times.

The second repetition is in the names. The server uses bare names, while the accounts receive names with "@" and the domain appended. The new message path, handleDeliveryReport, createSubmitReport and handleViewReport each fork the message and rebuild FromConnection and ToConnection by hand. The three report paths then build one more qualified name for the report itself. That makes eleven concatenations for one small naming rule.

The risk lies in how the parts relate. A report is useful only if the account can match it with a message it already holds, and the message probably has to carry the same connection names in both cases. If someone adjusts the new message path and forgets the view report path, nothing fails to compile; the account just gets a report about a message whose names differ from those it stored. Four separate copies make that mistake easy.

I want three small private pieces. One yields the local accounts of a conversation, one qualifies a single name, and one forks a message with both of its names qualified. The last is built on the second, so the "@" rule for these paths is in one expression. The dispatch methods then keep only what is particular to them, such as the file download or the check on the sender.

For the participants I choose an iterator over a method that takes a callback. The loop bodies use continue to skip an account, for example when a file message cannot be downloaded or when the account is not the sender. With an iterator those statements stay as they are. With a callback each continue would turn into a return inside a lambda, which is harder to read and gains nothing.

I also decide against collecting all accounts into a list first. Today each account is resolved just before it is handled, so the second lookup happens after the first account has processed its message. A list would move every lookup ahead of all handling, and handling a message could conceivably affect which accounts resolve. Yielding one account at a time keeps the present interleaving.

The copy of the participant list deserves the same care. The present loops call ToArray when they start, so a change to the participants during handling does not disturb the walk. An iterator body runs only when enumeration begins, and each caller puts the call directly in its foreach, so the copy is still taken at the start of the loop. Each dispatch call still takes its own copy, as now.

Take a conversation with participants "alice", "bob" and "carol", where alice and bob resolve to local accounts on domain "d" and carol does not. A message from "alice" to "bob" arrives. Under the present lines alice's account gets one fork with FromConnection "alice@d" and ToConnection "bob@d", bob's account gets another fork with the same two values, and carol is skipped. Under the new lines the iterator yields alice's account and then bob's, and each fork carries those same values. The message that came from the server keeps its bare names in both cases, because only the fork is written to.

The submit report for that message shows why the sender check has to stay in its own method. The dispatcher compares submittedMsg.FromConnection with acc.Name, both bare, so if alice's account is named "alice" it passes and bob's is skipped. The report then gets SubmittedToConnection "bob@d". I can take that value from the fork's ToConnection, since the fork has just been given exactly that string, and this also ties the report to the message it travels with. SubmitReference still comes from submittedMsg.ID, not from the fork.

The delivery and view reports have a similar trap. Their dispatchers compare DeliveredToConnection and ViewedByConnection with acc.Name before anything is qualified. If qualification moved into the shared walk, "bob@d" would be compared with "bob" and the skip for an account's own report would stop working. So the iterator hands out accounts only and leaves names alone, and the report is still forked and qualified in the handler, after that check.

I considered going further and merging the delivery and view handlers into one generic method. They look alike, but the report types differ, and so do the property to qualify and the account method to call. A generic version would need delegates for each of these and would be longer than the two short handlers. With the fork shared, each handler comes down to building the message fork, building the report fork and passing both on, which is clear enough.

The naming rule stays as plain as it is now. A name of null still gives "@d", since string concatenation treats null as empty, and a name that already reads "alice@d" still becomes "alice@d@d". I do not add a check for either. These paths expect bare names from the server, and a silent correction here would be a change of behaviour that this work has no reason to make. An empty participant list yields no accounts, so nothing is dispatched, as before.

The new pieces are private, so their reach is small. OzChatNetworkSimple derives from this class and has its own private dispatch and handling methods with different parameters; it neither sees the new members nor changes because of them. The class is partial, so I still have to check that no other part of it uses the names I pick, which the compiler will tell at once. The signatures of the existing dispatch and handle methods remain, so the code that calls them needs no attention.

A test should pin down the results rather than the helpers. With two local participants and one foreign one, each local account should receive its own fork with qualified names, in participant order, and the source message should still hold bare names. A submit report should go to the sender only, with SubmittedToConnection equal to the ToConnection of the message beside it. For delivery and view reports, the message passed along should have the same connection names as the one from the new message path, and the account's own report should still be skipped. It is also worth changing the participant list from within a handler, to confirm that the walk continues over the copy.

@@ -272,19 +272,48 @@
             acc.ProcessFromUser_Conversation_Delete(conv);
         }
 
+        /// <summary>
+        /// Yields the local account of each conversation participant, in participant order.
+        /// Participants without a local account are skipped. The walk uses a copy of the
+        /// participant list taken when the enumeration starts, and each account is resolved only
+        /// when the caller asks for it, so one account is handled before the next is looked up.
+        /// </summary>
+        private IEnumerable<OzChatAccount> enumerateLocalParticipants(OzChatClientSimple client, OzChatConversation conv)
+        {
+            foreach (string participantItem in conv.Participants.ToArray()) {
+                if (determineAccount(client, participantItem, out OzChatAccount acc)) {
+                    yield return acc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extends a bare server name with "@" and the account domain; "alice" on domain "d" gives
+        /// "alice@d". The name is not checked for a domain it may already carry.
+        /// </summary>
+        private static string qualifyWithDomain(string serverName, OzChatAccount acc)
+        {
+            return serverName + "@" + acc.Domain;
+        }
+
+        /// <summary>
+        /// Forks a server message for one account and qualifies From and To on the fork. The
+        /// original message keeps its bare server names, so it can be forked again for the next
+        /// account.
+        /// </summary>
+        private static OzMessage forkMessageForAccount(OzMessage serverMsg, OzChatAccount acc)
+        {
+            OzMessage clone = serverMsg.Fork();
+            clone.FromConnection = qualifyWithDomain(serverMsg.FromConnection, acc);
+            clone.ToConnection = qualifyWithDomain(serverMsg.ToConnection, acc);
+            return clone;
+        }
+
         private void dispatchNewMessage(OzChatClientSimple client, OzChatConversation conv, OzMessage newMsg)
         {
-            // Works on a copy of the participant list. Each participant that is a local account
-            // gets its own fork with From and To extended by its domain, for example "alice" to
-            // "alice@d".
-            foreach (string participantItem in conv.Participants.ToArray()) {
-                if (!determineAccount(client, participantItem, out OzChatAccount acc)) {
-                    continue;
-                }
-
-                OzMessage clone = newMsg.Fork();
-                clone.FromConnection = newMsg.FromConnection + "@" + acc.Domain;
-                clone.ToConnection = newMsg.ToConnection + "@" + acc.Domain;
+            // Each participant that is a local account gets its own fork.
+            foreach (OzChatAccount acc in enumerateLocalParticipants(client, conv)) {
+                OzMessage clone = forkMessageForAccount(newMsg, acc);
 
                 // Handle file messages: Download file if it is a file message
                 if (!downloadFileMessage(acc, clone, out bool isFileMessage, out string errorMessage) && isFileMessage) {
@@ -415,11 +444,7 @@
 
         private void dispatchDeliveryReport(OzChatClientSimple client, OzChatConversation conv, OzMessage deliveredMsg, OzDeliveryReport report)
         {
-            foreach (string participantItem in conv.Participants.ToArray()) {
-                if (!determineAccount(client, participantItem, out OzChatAccount acc)) {
-                    continue;
-                }
-
+            foreach (OzChatAccount acc in enumerateLocalParticipants(client, conv)) {
                 // not for itself, though it doesn't matter as the account class does the same check in the end
                 // it saves here however the copying of the 2 messages if we are sending it back to ourselves.
                 if (report.DeliveredToConnection == acc.Name
@@ -437,23 +462,17 @@
         /// </summary>
         private void handleDeliveryReport(OzChatAccount acc, OzMessage deliveredMsg, OzDeliveryReport report)
         {
-            OzMessage deliveredClone = deliveredMsg.Fork();
-            deliveredClone.FromConnection = deliveredMsg.FromConnection + "@" + acc.Domain;
-            deliveredClone.ToConnection = deliveredMsg.ToConnection + "@" + acc.Domain;
+            OzMessage deliveredClone = forkMessageForAccount(deliveredMsg, acc);
 
             OzDeliveryReport reportClone = report.Fork();
-            reportClone.DeliveredToConnection = report.DeliveredToConnection + "@" + acc.Domain;
+            reportClone.DeliveredToConnection = qualifyWithDomain(report.DeliveredToConnection, acc);
 
             acc.HandleDeliveryReport(deliveredClone, reportClone);
         }
 
         private void dispatchSubmitReport(OzChatClientSimple client, OzChatConversation conv, OzMessage submittedMsg)
         {
-            foreach (string participantItem in conv.Participants.ToArray()) {
-                if (!determineAccount(client, participantItem, out OzChatAccount acc)) {
-                    continue;
-                }
-
+            foreach (OzChatAccount acc in enumerateLocalParticipants(client, conv)) {
                 // NOTE: submit reports are managed at the sending account only
                 if (submittedMsg.FromConnection != acc.Name) {
                     continue;
@@ -471,15 +490,13 @@
                 return;
             }
 
-            var clone = submittedMsg.Fork();
-            clone.FromConnection = submittedMsg.FromConnection + "@" + acc.Domain;
-            clone.ToConnection = submittedMsg.ToConnection + "@" + acc.Domain;
+            OzMessage clone = forkMessageForAccount(submittedMsg, acc);
 
             OzSubmitReport report = new OzSubmitReport();
             // The report references the message by its server ID and names the recipient with the
-            // domain-qualified connection. Status is always Submitted here.
+            // domain-qualified connection of the fork. Status is always Submitted here.
             report.SubmitReference = submittedMsg.ID;
-            report.SubmittedToConnection = submittedMsg.ToConnection + "@" + acc.Domain;
+            report.SubmittedToConnection = clone.ToConnection;
             report.SubmittedToAddress = submittedMsg.ToAddress;
             report.SubmitResultDate = submitDate;
             report.SubmitStatus = OzSubmitReport.SubmitStatusType.Submitted;
@@ -490,11 +507,7 @@
 
         private void dispatchViewReport(OzChatClientSimple client, OzChatConversation conv, OzMessage viewedMsg, OzViewReport report)
         {
-            foreach (string participantItem in conv.Participants.ToArray()) {
-                if (!determineAccount(client, participantItem, out OzChatAccount acc)) {
-                    continue;
-                }
-
+            foreach (OzChatAccount acc in enumerateLocalParticipants(client, conv)) {
                 // not for itself, though it doesn't matter as the account class does the same check in the end
                 // it saves here however the copying of the 2 messages if we are sending it back to ourselves.
                 if (report.ViewedByConnection == acc.Name
@@ -512,12 +525,10 @@
         /// </summary>
         private void handleViewReport(OzChatAccount acc, OzMessage viewedMsg, OzViewReport report)
         {
-            OzMessage viewedClone = viewedMsg.Fork();
-            viewedClone.FromConnection = viewedMsg.FromConnection + "@" + acc.Domain;
-            viewedClone.ToConnection = viewedMsg.ToConnection + "@" + acc.Domain;
+            OzMessage viewedClone = forkMessageForAccount(viewedMsg, acc);
 
             OzViewReport reportClone = report.Fork();
-            reportClone.ViewedByConnection = report.ViewedByConnection + "@" + acc.Domain;
+            reportClone.ViewedByConnection = qualifyWithDomain(report.ViewedByConnection, acc);
 
             acc.HandleViewReport(viewedClone, reportClone);
         }
